The grid variable contract only supports multi-edit between two variables at a time. A settings dialog opened on a larger selection has to write its own loop to prepare, combine and later save each variable, and preparing acts on the very variables the user selected. Give callers a single way to combine a whole selection for the dialog, leaving the selected variables untouched, and a single way to save the result back to all of them. Empty slots should be skipped, and an empty selection should give no combined variable. Existing callers and implementers must keep working unchanged, and changes of variable type stay the caller's job.

The multi-edit part of IGridVariable is pairwise. CombineForMultiEdit takes one other variable and returns a new one, SaveFromMultiEdit takes one variable and returns nothing, and PrepareForMultiEditDlg acts on a single instance. Nothing in the contract speaks about a selection, although a selection is what a multi-edit dialog is opened on. The order of the steps is not written down either: the comment on CombineForMultiEdit describes what it returns but not that its inputs should be prepared first. GridVariableCollection does prepare both the running result and the next variable before combining them, so the convention exists, but only in calling code.

The second awkward point is PrepareForMultiEditDlg. It returns void, so whatever it sets up lands on the instance it is called on, probably the status properties that accompany each setting. If a caller forgets to clone first, the variables stored in the grid are the ones being altered just to open a dialog, even if the user then cancels. That is easy to get wrong when every caller writes the loop by hand, so I want the cloning and the ordering to live in one place next to the contract they belong to.

I considered adding the selection-level operations as members of IGridVariable. That would force GridVariable, and any other implementer, to supply them, and default bodies in an interface depend on a language version and runtime that I would have to confirm for this desktop code. It is also the wrong shape, because the operation belongs to a sequence and not to one variable. Extension methods on IEnumerable<IGridVariable> avoid both problems: the interface keeps exactly its present members, the existing pairwise calls compile as before, and a List<IGridVariable> such as the one GridVariableCollection holds can use them directly.

CombineAllForMultiEdit walks the selection in order, clones each variable, prepares the clone, and either keeps it as the first result or passes it to CombineForMultiEdit on the running result. IGridVariable inherits both the generic ICloneable and System.ICloneable, so a bare Clone call risks being ambiguous; I cast to System.ICloneable and cast the result back. That relies on Clone returning an IGridVariable, which is very likely for these classes but worth checking in the implementers.

Take a selection of three variables A, B and C. With the present contract a caller has to prepare A and B, call A.CombineForMultiEdit(B), prepare C, and combine that result with C, with the preparation falling on A, B and C themselves unless the caller clones them. With the new method one call does the same fold over clones A', B' and C', giving (A' with B') with C', and no preparation is run on the originals. For a selection holding only A, the result is the prepared clone A' and CombineForMultiEdit is never called. For an empty selection the result is null, which a dialog can take as nothing to edit.

Null entries need a decision, because GridVariableCollection can create its list from an array of a given length, which leaves null slots until they are filled. An unfilled slot has no settings to contribute or receive, so both methods skip it. A selection made up only of such slots therefore also gives null. SaveAllFromMultiEdit simply calls SaveFromMultiEdit on each remaining variable, which keeps overrides such as the one in GridVariableRanking in force.

The limit I want stated plainly is the variable type. VariableType has no setter, so saving into an existing variable cannot turn it into another kind; that takes a replacement object in the owning list, and a sequence of variables gives me no safe way to do that. I put this in the comment on VariableTypeMEVStatus, where a reader might otherwise expect the saved status to carry a type change, and repeat it on the save method. The header comment and the comment on CombineForMultiEdit also point to the new methods and record the prepare-first rule.

Tests should pin down that three variables are combined in selection order, that the originals never receive PrepareForMultiEditDlg, that a single variable comes back as a distinct instance, that empty and all-null selections give null, and that saving reaches every non-null variable exactly once. One thing still to check is a selection of mixed input types, since the outcome there rests entirely on how each CombineForMultiEdit treats a variable of another kind.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid question variable: its input type, cell text alignment, error string and input
  * label, with cloning, clipboard XML, list-item extension, persistence and preview from its base
- * interfaces. Multi-edit members copy, combine and save values between variables. Verification,
+ * interfaces. Multi-edit members copy, combine and save values between variables, and the
+ * extension methods below the interface run them over a whole selection. Verification,
  * upload-symbol loading, script-item building and printing receive the owning grid's context from
  * the caller: its direction, list types, sub-variable counts and names.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each alignment, text and label setting in this interface has a companion
         /// MultiEditValueStatus property. VariableType's status is settable even though
-        /// VariableType itself is read-only.
+        /// VariableType itself is read-only: saving a multi-edit never turns an existing variable
+        /// into another type, so a changed type is left to the caller, who replaces the variable.
         /// </summary>
         MultiEditValueStatus VariableTypeMEVStatus { get; set; }
         ElementAlignment CellTextAlign { get; set; }
@@ -51,7 +53,9 @@
         void CopyFrom(IGridVariable gridVariable);
         /// <summary>
         /// CombineForMultiEdit returns a new IGridVariable built from this one and the argument,
-        /// while CopyFrom and SaveFromMultiEdit take another variable and return nothing.
+        /// while CopyFrom and SaveFromMultiEdit take another variable and return nothing. Both
+        /// variables should have been through PrepareForMultiEditDlg before they are combined.
+        /// For a whole selection use CombineAllForMultiEdit and SaveAllFromMultiEdit.
         /// </summary>
         IGridVariable CombineForMultiEdit(IGridVariable gridVariable);
         void PrepareForMultiEditDlg(ILighthouseProject lighthouseProject);
@@ -70,4 +74,45 @@
         /// </summary>
         void PrintToFile(BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions.IPrintToFile printToFile, IDictionary<string, object> dependencies, bool force, ref Hashtable settings);
     }
+
+    /// <summary>
+    /// Runs the multi-edit steps of IGridVariable over a whole selection. Null entries, such as
+    /// slots that have not been filled yet, are skipped.
+    /// </summary>
+    public static class GridVariableMultiEditExtensions
+    {
+        /// <summary>
+        /// Combines the selection, in order, into one variable for the multi-edit dialog. Only
+        /// clones are prepared, never the selected variables. Returns null when there is nothing
+        /// to combine.
+        /// </summary>
+        public static IGridVariable CombineAllForMultiEdit(this IEnumerable<IGridVariable> gridVariables, ILighthouseProject lighthouseProject)
+        {
+            IGridVariable oCombined = null;
+            foreach (IGridVariable gridVariable in gridVariables)
+            {
+                if (gridVariable == null)
+                    continue;
+
+                // IGridVariable inherits two cloning interfaces, so name the one to use.
+                IGridVariable oIterate = (IGridVariable)((System.ICloneable)gridVariable).Clone();
+                oIterate.PrepareForMultiEditDlg(lighthouseProject);
+                oCombined = (oCombined == null ? oIterate : oCombined.CombineForMultiEdit(oIterate));
+            }
+            return oCombined;
+        }
+
+        /// <summary>
+        /// Saves the edited variable back to every variable of the selection. The variables are
+        /// updated in place, so their types do not change.
+        /// </summary>
+        public static void SaveAllFromMultiEdit(this IEnumerable<IGridVariable> gridVariables, IGridVariable editedVariable)
+        {
+            foreach (IGridVariable gridVariable in gridVariables)
+            {
+                if (gridVariable != null)
+                    gridVariable.SaveFromMultiEdit(editedVariable);
+            }
+        }
+    }
 }
